The era date helpers can turn a date into an era code plus a number such as 310430, but they cannot write that as text or read it back. The only text lookup takes "平成31年4月30日", returns the era code and drops the rest, and it does not recognise "H31.4.30" at all. Each screen or import that shows or accepts era dates has to assemble or split the text itself.

Please support both the kanji form and the letter form in both directions, including 元年. Dates outside their era must be refused, and existing results must stay unchanged.

The era helpers work on two integers: an era code, which is a 1-based index into the tables, and a date value holding the era year times 10000 plus the month and day. That suits calculation, but people read and type era dates as "平成31年4月30日" or "H31.4.30". Nothing in this code produces those strings, and only FromGengoString reads any part of them.

FromGengoString matches an exact era name, text that starts with an era name, or a single letter that is the whole text. Given "平成31年4月30日" it returns 4, and the year, month and day are lost. Given "H31.4.30" it returns -1, because the letter comparison is an equality test on the whole text. A caller that wants the date must therefore find the digits itself, and one that starts from the letter form must first cut the letter off.

At least one caller already does some of this by hand: the enhancement balance code passes the first four characters of its text to FromGengoString and then uses CheckDateWareki and ConvertToSeireki. I leave that caller alone. It does show that going from text to a checked era date is a real sequence, and that it belongs next to the tables that define the eras.

I could let FromGengoString accept "H31.4.30" as well, but that would change what it returns today, and a caller may use -1 to tell a bare era from other input. So its results stay exactly as they are, and reading a whole date becomes a separate method, ParseWareki. It returns the era date number and gives the era code through an out parameter, the same shape as ConvertToWareki. When the text cannot be read, it returns 0 and sets era to 0.

For the opposite direction I add FormatWareki in two forms. One takes an IntDate and runs ConvertToWareki first. The other takes the number and era code that a caller may already hold. Both take a WarekiTextStyle, which is either Kanji or Letter. I prefer an enum to a bool because a call reading FormatWareki(date, true) says nothing about which form comes out. ToGengoString supplies the name or letter for a code, since a heading or a drop-down may need the era without a date.

The letters currently exist only as the literal "MTSHR", indexed with Substring inside the FromGengoString loop. Formatting needs the same letters, and a second copy of that literal would be one more thing to forget when an era is added. I move them into s_EraLetters beside the start dates, so every per-era value sits in one group of tables. I considered merging the tables into one array of era objects. However, the class is partial, and another part of it may probably use s_EraStarts, so keeping the existing arrays is the safer choice.

The shape of the text is checked by one regular expression, s_WarekiPattern. It isolates one or two non-digit characters as the era, then a year that is either 元 or up to two digits, then the month and day. The month and day must be written either with 年, 月 and 日, or with one of ".", "/" and "-" used twice. The backreference to the mark is what rejects "H31.4/30". The pattern does not list the eras; it hands the isolated part to FromGengoString, so the lookup and its handling of lower-case letters stay in one place.

Limiting the era part to two characters matters because FromGengoString accepts any text that starts with a name. Without the limit, something like "平成頃31年4月30日" would pass as Heisei. With two characters at most, a name has to match exactly. The greedy match also copes with "H元.1.8": it first tries "H元" as the era, finds no year after it, and backs up to "H" with 元 as the year.

A well-formed string can still name a date that does not exist in its era, so ParseWareki ends with CheckDateWareki. "平成31年4月30日" yields 310430 with era 4, and so does "H31.4.30". "平成31年5月1日" yields 310501, which corresponds to 20190501. That is not before the Reiwa start date, so the result is 0 with era 0. An unknown letter such as "X31.4.30" gives -1 from the lookup, and CheckDateWareki rejects that code too, so it needs no branch of its own.

Formatting applies the same check before building text, so it cannot print an era date that ParseWareki would refuse for its era. For 20190501, ConvertToWareki gives 10501 with era 5. The kanji form is then "令和元年5月1日" and the letter form is "R01.05.01". I write 元 only in the kanji form, where it is customary, and pad the letter form to two digits so that a column lines up. A date with no era comes out as an empty string, because era code 0 fails the check.

The range test on the era code stands in ConvertToSeireki and again in CheckDateWareki, and ToGengoString would be a third copy. I put it in IsEraCode and use it in all three. The accepted values remain 1 up to the length of s_EraStarts, and CheckDateWareki keeps its separate refusal of an era year below 1. The comment in ConvertToSeireki should refer to the table, since the table is what decides the limit.

I keep two limits on purpose. Only half-width digits are read, because the letter lookup compares against half-width letters too, and width conversion is a wider question than this one. Years stop at two digits, so a four-digit year typed after an era letter, as in "R2019.5.1", is refused rather than taken as Reiwa 2019. The cost is that Reiwa 100, which is 2118, can be written but not read back.

Tests should pin both directions around the era boundaries. 19890107 should give "昭和64年1月7日" and 19890108 should give "平成元年1月8日", and parsing each string should return 640107 with era 3 and 10108 with era 4. "昭和64年1月8日" should return 0. Mixed marks, a missing 日, trailing text, an empty string and null should also return 0 with era 0, while "h31/4/30" should read the same as "H31.04.30".

The tests should also hold FromGengoString to its present answers, because its letter comparison now reads from a table: "h" gives 4, "平成31年" gives 4 and "H31" gives -1. One check outside this code remains. CheckDateWareki probably relies on IntDate to refuse a month of 13 or a 30 February, so a test with "H30.2.30" is worth having to confirm that the text form gets the same refusal.

@@ -1,14 +1,16 @@
 /*
  * Provides enum display text by reflection, decimal rounding at a chosen digit, and Japanese era
  * conversion. The three rounding modes share RoundCore, which scales the value by a power of ten,
- * applies a whole-number rule and scales back. Era work uses two parallel tables of names and
- * start dates, and an era code is the 1-based index into both. Western dates are yyyyMMdd
+ * applies a whole-number rule and scales back. Era work uses three parallel tables of names,
+ * start dates and letters, and an era code is the 1-based index into all of them. Era dates can
+ * be written as text and read back in a kanji form and a letter form. Western dates are yyyyMMdd
  * integers, and era dates are the year within the era times 10000 plus MMdd.
  */
 using System;
 using System.Globalization;
 using System.Linq;
 using System.Reflection;
+using System.Text.RegularExpressions;
 
 namespace TORMETO.BaseFramework
 {
@@ -133,6 +135,26 @@
         /// <summary>元号の開始日(yyyyMMdd)</summary>
         private static readonly int[] s_EraStarts = { 18680125, 19120730, 19261225, 19890108, 20190501 };
 
+        /// <summary>元号の頭文字</summary>
+        private static readonly string[] s_EraLetters = { "M", "T", "S", "H", "R" };
+
+        /// <summary>和暦の日付の文字列(「平成31年4月30日」または「H31.4.30」の形)</summary>
+        /// <remarks>
+        /// The era part is only isolated here and FromGengoString decides whether it is known. The
+        /// letter form has to use the same mark twice, so "H31.4/30" does not match.
+        /// </remarks>
+        private static readonly Regex s_WarekiPattern = new Regex(
+            @"\A(?<era>[^0-9]{1,2})(?<year>元|[0-9]{1,2})"
+            + @"(?:年(?<month>[0-9]{1,2})月(?<day>[0-9]{1,2})日"
+            + @"|(?<mark>[./-])(?<month>[0-9]{1,2})\k<mark>(?<day>[0-9]{1,2}))\z",
+            RegexOptions.CultureInvariant);
+
+        /// <summary>元号コードが元号の表にあるかどうかを返します。</summary>
+        private static bool IsEraCode(int era)
+        {
+            return era >= 1 && era <= s_EraStarts.Length;
+        }
+
         /// <summary>元号の名前(「平成」など、頭文字「H」も可)から元号コードを返します。見つからないときは -1。</summary>
         public static int FromGengoString(string gengo)
         {
@@ -144,15 +166,26 @@
             for (int i = 0; i < s_EraNames.Length; i++)
             {
                 // Matches the exact name, text that starts with the name such as "平成31年", or the
-                // letter at the same index in "MTSHR" in any case, so "h" gives 4; the letter
-                // string has to stay in step with the names table.
+                // letter at the same index in s_EraLetters in any case, so "h" gives 4.
                 if (text == s_EraNames[i] || text.StartsWith(s_EraNames[i], StringComparison.Ordinal)
-                    || string.Equals(text, "MTSHR".Substring(i, 1), StringComparison.OrdinalIgnoreCase))
+                    || string.Equals(text, s_EraLetters[i], StringComparison.OrdinalIgnoreCase))
                 {
                     return i + 1;
                 }
             }
             return -1;
+        }
+
+        /// <summary>元号コードから元号の名前または頭文字を返します。元号コードが正しくないときは空文字列。</summary>
+        /// <param name="era">元号コード</param>
+        /// <param name="style">Kanji なら「平成」、Letter なら「H」の形</param>
+        public static string ToGengoString(int era, WarekiTextStyle style)
+        {
+            if (!IsEraCode(era))
+            {
+                return string.Empty;
+            }
+            return style == WarekiTextStyle.Letter ? s_EraLetters[era - 1] : s_EraNames[era - 1];
         }
 
         /// <summary>西暦の日付を和暦(年yyMMdd: 元号の年×10000＋月日)に変換します。</summary>
@@ -181,12 +214,47 @@
             return 0;
         }
 
+        /// <summary>西暦の日付を和暦の文字列に変換します。元号のない日付は空文字列になります。</summary>
+        /// <param name="date">西暦の日付</param>
+        /// <param name="style">文字列の形</param>
+        public static string FormatWareki(IntDate date, WarekiTextStyle style)
+        {
+            int era;
+            int wareki = ConvertToWareki(date, out era);
+            return FormatWareki(wareki, era, style);
+        }
+
+        /// <summary>和暦(元号の年×10000＋月日)を文字列に変換します。正しくない日付は空文字列になります。</summary>
+        /// <param name="wareki">和暦の日付</param>
+        /// <param name="era">元号コード</param>
+        /// <param name="style">文字列の形</param>
+        public static string FormatWareki(int wareki, int era, WarekiTextStyle style)
+        {
+            if (!CheckDateWareki(wareki, era))
+            {
+                return string.Empty;
+            }
+            string gengo = ToGengoString(era, style);
+            int year = wareki / 10000;
+            int month = wareki / 100 % 100;
+            int day = wareki % 100;
+            if (style == WarekiTextStyle.Letter)
+            {
+                // 10501 in era 5 gives "R01.05.01".
+                return string.Format(CultureInfo.InvariantCulture, "{0}{1:00}.{2:00}.{3:00}", gengo, year, month, day);
+            }
+            // The first year is written 元 in the kanji form, so 10501 in era 5 gives
+            // "令和元年5月1日".
+            string yearText = year == 1 ? "元" : year.ToString(CultureInfo.InvariantCulture);
+            return string.Format(CultureInfo.InvariantCulture, "{0}{1}年{2}月{3}日", gengo, yearText, month, day);
+        }
+
         /// <summary>和暦(元号の年×10000＋月日)を西暦の yyyyMMdd に変換します。</summary>
         public static int ConvertToSeireki(int wareki, int era)
         {
-            if (era < 1 || era > s_EraStarts.Length)
-            {
-                // An era code outside 1 to EraCount gives 0.
+            if (!IsEraCode(era))
+            {
+                // An era code that is not in the table gives 0.
                 return 0;
             }
             // Heisei year 31 with 0430 gives 1989 + 31 - 1 = 2019, so 20190430 is returned; the
@@ -199,7 +267,7 @@
         public static bool CheckDateWareki(int wareki, int era)
         {
             // An era year of 0 or below is rejected before conversion.
-            if (era < 1 || era > s_EraStarts.Length || wareki / 10000 < 1)
+            if (!IsEraCode(era) || wareki / 10000 < 1)
             {
                 return false;
             }
@@ -216,6 +284,39 @@
             return era == s_EraStarts.Length || seireki < s_EraStarts[era];
         }
 
+        /// <summary>
+        /// 和暦の文字列(「平成31年4月30日」「H31.4.30」など)を和暦(元号の年×10000＋月日)に変換します。
+        /// 読み取れないとき、またはその元号の期間内の日付でないときは 0。
+        /// </summary>
+        /// <param name="text">和暦の文字列(数字は半角)</param>
+        /// <param name="era">元号コード。読み取れないときは 0</param>
+        public static int ParseWareki(string text, out int era)
+        {
+            era = 0;
+            if (string.IsNullOrEmpty(text))
+            {
+                return 0;
+            }
+            Match match = s_WarekiPattern.Match(text.Trim());
+            if (!match.Success)
+            {
+                return 0;
+            }
+            int code = FromGengoString(match.Groups["era"].Value);
+            string yearText = match.Groups["year"].Value;
+            int year = yearText == "元" ? 1 : int.Parse(yearText, CultureInfo.InvariantCulture);
+            int month = int.Parse(match.Groups["month"].Value, CultureInfo.InvariantCulture);
+            int day = int.Parse(match.Groups["day"].Value, CultureInfo.InvariantCulture);
+            int wareki = year * 10000 + month * 100 + day;
+            // An unknown era has the code -1, which this check refuses as well.
+            if (!CheckDateWareki(wareki, code))
+            {
+                return 0;
+            }
+            era = code;
+            return wareki;
+        }
+
         /// <summary>西暦の yyyyMMdd が扱える範囲の正しい日付かどうかを返します。</summary>
         public static bool CheckDateSeireki(int seireki)
         {
@@ -224,4 +325,16 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// 和暦の文字列の形を表します。
+    /// </summary>
+    public enum WarekiTextStyle
+    {
+        /// <summary>元号の名前を使う形(平成31年4月30日)</summary>
+        Kanji = 0,
+
+        /// <summary>元号の頭文字を使う形(H31.04.30)</summary>
+        Letter = 1
+    }
 }
